When a family is selected in the load form, the type combo box always opens on the first type. Someone who picks a type, looks at another family and comes back has to find that type again, and comparing one size across several families means choosing it anew each time. While the form is open, a family should reopen on the type last picked or loaded for it. Failing that, it should open on the type name most recently picked or loaded in any family, if it has one by that name. Otherwise the first type stays the default.

The need comes from a single assignment. Once the combo box has been filled for a newly selected family, the code checks that it has at least one item and then sets comboBoxType.SelectedIndex to 0. Nothing the user did earlier feeds into that value. The comment beside it gives the reason for selecting anything at all, which is that the grid should show some parameters, but that reason holds equally well for any type in the list.

The other half is the handler for a changed type. Today it only rebuilds the parameter grid from CurrentFamilyTypesParameters. It is the one moment at which the form learns that someone prefers a certain type, and it lets that knowledge go. So the feature needs two things: the handler has to keep the choice, and the preselection has to consult it.

A short example shows the gap. Suppose C:\lib\door.rfa has the types 700, 800 and 900, listed in that order. The user picks 900, selects another family, then selects the door again. Under the present lines the index is 0 and the combo box shows 700. With the new lines the stored name 900 is looked up in the items, found at index 2, and the grid opens on 900.

The second example is the comparison case. After picking 900 in the door, the user selects C:\lib\gate.rfa, which has 800, 900 and 1000 and has not been touched before. Today it opens at index 0, on 800. With the new lines there is nothing stored for the gate itself, so the latest choice overall is tried, and 900 is found at index 1. A family whose only type is called Standard has no 900, both lookups come back empty, and index 0 applies as it does now.

I store the type's name and not its index. An index means something only within one family's list, so it could never carry over from the door to the gate: index 2 there would be 1000. It would also silently point at a different type if the family gained or lost one between two selections. A name either matches or it does not, and when it does not there is a sensible fallback.

For the family I use its Path as the key, compared without regard to case because these are Windows file paths. Keeping the family object as the key looks simpler, but the same file can probably be represented by different objects depending on whether it comes from a tree node or from a search result, and then the memory would be lost exactly when the user moves between the two. A family without a path cannot be a dictionary key, so for that one only the overall latest name is updated.

The preselection itself raises the changed event, and that needs care. If the handler stored every change, merely clicking through families would count as choosing. In the example, opening the Standard family would overwrite the latest name 900 with Standard, and the next family would no longer open on 900. So PresetType raises a flag, _presettingType, around the assignment, and the handler skips storing while it is set. The grid is still rebuilt in that case, because that call stays outside the condition.

The flag is cleared in a finally block. The assignment runs the handler synchronously, and the handler calls PopulateDataGridView; should that throw, a flag left at true would keep the handler from storing any pick until a later preselection completed, with no visible sign. I considered the combo box's SelectionChangeCommitted event, which is raised only for user actions, but it would need separate wiring, and it would miss a choice made by setting the selection from code, which is how a form test would naturally make one.

There is one case the changed event cannot cover. If the gate opens on the carried-over 900 and the user is content with it, no change event follows, so nothing is stored for the gate. If 1000 is then picked in a third family, the gate would reopen on 1000. Loading a type is as clear a choice as picking one, so buttonLoadType_Click stores it too. At that point the conditions just above have already established a nonempty path and a selected type, and the call runs before the executor is looked up, so it reads the combo box while it still shows what the user clicked on.

That placement means the choice is kept even when no executor is available or the load later fails. I think that is right: what is remembered is which type the user wanted, not whether the load succeeded. The load itself is unaffected, since the new call only reads the combo box and the selected family and writes the two new fields.

RememberPickedType returns early when there is no selected family or no selected item. The first guards against a change event arriving while nothing is selected in the list, the second against an event raised while the combo box has no selection. In neither case is there a type to attribute to anything, and keeping the older choice is better than overwriting it with nothing.

The memory lives in instance fields, so it ends with the form. The program creates the form both for single use inside a using block and as a longer-lived browser window, and also with FamilyReloadMode set to true; each instance starts empty and behaves exactly as today until somebody picks or loads a type. I don't want to write the choice to a settings file: a preselection surviving from last week would be more puzzling than helpful, and it would introduce a stored format for a small convenience. The dictionary holds one short string per family somebody has actually chosen a type in, so it needs no limit.

Matching is done with Items.IndexOf, which compares the strings exactly. A type called 900X2100 in one family therefore does not match 900x2100 in another. I accept that, since a looser match could land on the wrong one of two similar names, and the cost of a miss is only the present behaviour. It still has to be checked whether other code sets the combo box selection itself; if it does, that would count as a pick and may want the same flag.

Tests should pin down that an untouched form still opens every family on its first type, that returning to a family restores the type picked there, and that a family's own choice wins over a later pick made elsewhere. They should also cover the carry-over to a family with the same type name, the fall back to index 0 when the name is missing, and that merely passing through a family does not replace the latest name. For loading, one case is enough: a carried-over type that is loaded stays with that family after a different pick in another one.

@@ -6,7 +6,8 @@
  * the whole library, and replaces the list with the results; while those results are non-empty,
  * list selections are resolved against FoundFamilies instead of _currentFamilies. The 3D preview
  * reuses or restarts a DWFX viewer process whose window handle is kept in hWnd, and type loading
- * is handed to a modeless executor.
+ * is handed to a modeless executor. The type a user picks or loads is remembered while the form
+ * lives, so the type combo box opens on it again instead of always starting at the first type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 {
 	public partial class InternalFamilyLoadAndSearchForm : System.Windows.Forms.Form, EvriTra.Revit.Extentions.Utilities.IF1Help
 	{
+		// Name of the type last picked or loaded for each family, keyed by the family path. Paths
+		// are compared without case, as the file system does.
+		private readonly Dictionary<string, string> _pickedTypeByFamilyPath =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// Name of the type most recently picked or loaded in any family; null until the first
+		// choice is made.
+		private string _lastPickedTypeName;
+
+		// True while PresetType sets the combo box, so that its change event is not taken for a
+		// choice made by the user.
+		private bool _presettingType;
+
 		/// <summary>
 		/// Resets the detail panel to its empty state before repopulating: buttons are hidden and
 		/// the parameter grid is put back in row 1 of tableLayoutPanel4 in place of the description
@@ -217,7 +231,8 @@
 		/// <summary>
 		/// Does nothing while the progress bar is shown. A single selection is matched by item text
 		/// and file name against FoundFamilies when a search returned results, otherwise against
-		/// _currentFamilies; a lookup exception leaves selectedFamily null.
+		/// _currentFamilies; a lookup exception leaves selectedFamily null. The type combo box opens
+		/// on the type remembered for the family, see GetPresetTypeIndex.
 		/// </summary>
 		private void SelectListViewFile()
 		{
@@ -339,8 +354,9 @@
 						}
 						if (comboBoxType.Items.Count > 0)
 						{
-							// The first type is preselected so the grid shows its parameters.
-							comboBoxType.SelectedIndex = 0;
+							// A type is always preselected so the grid shows its parameters: a
+							// remembered one when the family has it, otherwise the first.
+							PresetType();
 						}
 						if (!Notes)
 						{
@@ -495,8 +511,73 @@
 			this.menuItemEditFamily.Visible = status;
 		}
 
+		/// <summary>
+		/// Stores the type shown in the combo box as the choice for the selected family and as the
+		/// latest choice overall. Without a selected family or a selected type nothing is stored,
+		/// and earlier choices are kept.
+		/// </summary>
+		private void RememberPickedType()
+		{
+			if (selectedFamily == null || comboBoxType.SelectedItem == null)
+			{
+				return;
+			}
+			string typeName = comboBoxType.SelectedItem.ToString();
+			_lastPickedTypeName = typeName;
+			// A family without a path has no key, so only the latest choice is updated for it.
+			if (!string.IsNullOrEmpty(selectedFamily.Path))
+			{
+				_pickedTypeByFamilyPath[selectedFamily.Path] = typeName;
+			}
+		}
+
+		/// <summary>
+		/// Finds the combo box index to open the selected family on. The family's own remembered
+		/// type comes first, then the type name most recently chosen in any family, then index 0.
+		/// Example: after picking 900 in one family, another family with 800, 900 and 1000 opens
+		/// on 900, unless a type was already chosen for it.
+		/// </summary>
+		private int GetPresetTypeIndex()
+		{
+			int index = -1;
+			string typeName;
+			if (!string.IsNullOrEmpty(selectedFamily.Path)
+				&& _pickedTypeByFamilyPath.TryGetValue(selectedFamily.Path, out typeName))
+			{
+				index = comboBoxType.Items.IndexOf(typeName);
+			}
+			if (index < 0 && _lastPickedTypeName != null)
+			{
+				index = comboBoxType.Items.IndexOf(_lastPickedTypeName);
+			}
+			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Selects the preset type in a filled combo box. The flag is cleared even when the change
+		/// handler throws, since otherwise no later choice would be remembered.
+		/// </summary>
+		private void PresetType()
+		{
+			_presettingType = true;
+			try
+			{
+				comboBoxType.SelectedIndex = GetPresetTypeIndex();
+			}
+			finally
+			{
+				_presettingType = false;
+			}
+		}
+
 		private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Only a choice made by the user is remembered, not the preselection of a family that
+			// has just been opened.
+			if (!_presettingType)
+			{
+				RememberPickedType();
+			}
 			// Rebuilds the grid for the newly chosen type from the CurrentFamilyTypesParameters
 			// cache built in SelectListViewFile, without reading the family again.
 			CommonFunctions.CommonFunctions.PopulateDataGridView(ref parametersDT, comboBoxType, CurrentFamilyTypesParameters, dataGridViewParameters, FamilyReloadMode);
@@ -619,6 +700,9 @@
 						!string.IsNullOrEmpty(selectedFamily.Path) && InputOutputUtilities.FileExists(selectedFamily.Path) &&
 						!string.IsNullOrEmpty(comboBoxType.SelectedItem.ToString()))
 					{
+						// Loading a preselected type raises no change event, so the choice is
+						// remembered here as well.
+						RememberPickedType();
 						this.selectedFamilySymbol = null;
 						var modelessExecutor = EvriTra.Common.Excecutors.AppDomainBasedStatic.TaskExecutor.GetModellesTaskExecutor("EvriTra.Revit.Extentions.Modeless_Task_Executor");
 						if (modelessExecutor != null)
